A result's publication date is only available as raw text, which the Bol_com scraper fills as year-month-01. Anyone who wants to sort, filter or compare results by date has to parse that string themselves, and each caller may do it differently. Results should also expose the publication date as a real date: empty when the text is missing or unreadable, and kept in step with the existing text property.

Today `Result` holds `PublicationDate` as a plain `string` auto-property. The summary above it says the scraper writes it as year-month-01. Nothing else in the class interprets that text. The XML export writes the string straight into the "PublicationDate" node, so the text form is what saved data depends on. That must stay untouched. What is missing is a typed view. Any code that wants to order results by date, or check whether a book came out after a given year, has to call a `DateTime` parse on the string. With the default culture, a parse can read "2009-03-01" differently, or fail, depending on the machine.

I want a second, nullable `DateTime` property that reads from and writes to `PublicationDate`. I will not replace the string with a `DateTime` field, because that would change what `res.PublicationDate` returns to the XML writer and every other caller. A separate parse method would also work, but it would leave callers to carry the parsing around. A property whose getter derives the value from the string and whose setter formats back into it keeps one source of truth. The two views can never drift apart.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and the pattern "yyyy-M-d". Single-letter month and day accept both padded and unpadded numbers, so "2009-03-01" and "2009-3-1" both work. The input is trimmed first, because scraped text often carries stray whitespace. An empty or null string gives null. Text that does not match, such as a bare "2009" or a spelled-out month, also gives null rather than throwing, because the scraper's output cannot be trusted to be clean. The setter writes "yyyy-MM-dd" with the invariant culture, which fits the form the summary describes. Setting null clears the string back to null, which is the same as an unset result and what the XML writer already handles today. The new property needs `System.Globalization`, so I add that import.

Examples: with `PublicationDate` set to "2009-03-01", the string property still returns "2009-03-01" as before, and the new property returns 1 March 2009. With "  2010-11-01 " the new property gives 1 November 2010. With "" or "2009" it gives null. Setting the new property to 5 July 2012 makes `PublicationDate` read "2012-07-05".

Equality and hashing stay on `ProductId` and are not affected. Serialisation is probably all done by hand through the XML helper, so the extra property does not appear in saved output. That is still worth checking if any reflection-based serializer is used elsewhere. Tests should pin down padded and unpadded input, surrounding whitespace, null, empty and garbage text giving null, and the round trip from setting a date to reading both properties.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AmazonHelper
 {
@@ -30,9 +31,37 @@
         public string Binding { get; set; }
 
         /// <summary>
-        /// Stored as text; the Bol_com scraper fills it as year-month-01.
+        /// Stored as text; the Bol_com scraper fills it as year-month-01. PublishedOn offers the
+        /// same value as a date.
         /// </summary>
         public string PublicationDate { get; set; }
+
+        private static readonly string[] PublicationDateFormats = { "yyyy-M-d" };
+
+        /// <summary>
+        /// PublicationDate read as a date; null when the text is empty or not year-month-day.
+        /// Setting it writes PublicationDate as year-month-day, and setting null clears it.
+        /// </summary>
+        public DateTime? PublishedOn
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(PublicationDate))
+                {
+                    return null;
+                }
+                DateTime date;
+                if (DateTime.TryParseExact(PublicationDate.Trim(), PublicationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                PublicationDate = value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         public string TOC { get; set; }
 
